Bars that have no entry in the supplied data list are always drawn in wheat, although the up and drop colors are chosen by whoever creates the palette. Let that creator choose the fill and outline for those bars too, so they suit the chart's theme. Existing usage must look the same.

The palette takes its up and drop brushes and strokes through the constructor, but the look of a bar past the end of the list is hard-coded. The fill side returns a new SolidColorBrush of Colors.Wheat and the stroke side returns Colors.Wheat. A chart whose background or candles sit close to wheat therefore has no way to make such a bar stand out, or to mute it. The hover code also asks OverrideFillBrush for a brush by index, so the fixed color can probably surface outside the candles as well.

I add two trailing optional constructor parameters, missingFillBrush and missingStroke, because that is how the other colors already arrive. Settable properties would work too, but they would leave half the palette configured one way and half another, and they would allow a change between the fill and stroke calls. A single color for both would be smaller, yet fill and stroke are separate for up and drop, and a faint fill with a clear outline is a reasonable wish. The stroke has to be a nullable Color, since Color is a struct and I need to tell "not given" from a real choice.

With a list of 3 bars, index 3 gives a wheat brush and a wheat stroke today. Built with the same five arguments, the new code still gives both. Built with Brushes.Gray and Colors.DimGray in addition, index 3 gives that gray brush and DimGray. If only the brush is passed, the stroke stays wheat, because each value falls back separately. I keep creating the fallback brush at the moment of the call instead of storing one in the constructor, so the default path hands out a fresh brush exactly as it does now.

Calls with five arguments still compile, as the new parameters come last and have defaults. The comments that promise a fixed wheat result become false and need rewording. A test should pin down the default pair, both values supplied, and each one supplied alone, all at an index equal to the list's count. It should also check that a bar inside the list never takes the new colors.

@@ -31,13 +31,25 @@
 
         Color _UpStroke;
         Color _DropStroke;
-        public PaletteProviderEx(List<KData> dataList, Brush upFillBrush, Brush dropFillBrush, Color upStroke, Color dropStorke)
+
+        // Used for indexes past the end of the list; null means wheat.
+        Brush _MissingFillBrush;
+        Color? _MissingStroke;
+
+        /// <summary>
+        /// missingFillBrush and missingStroke color the bars that have no entry in dataList. Each
+        /// one falls back to wheat on its own when it is left out.
+        /// </summary>
+        public PaletteProviderEx(List<KData> dataList, Brush upFillBrush, Brush dropFillBrush, Color upStroke, Color dropStorke,
+            Brush missingFillBrush = null, Color? missingStroke = null)
         {
             _DataList = dataList;
             _UpFillBrsush = upFillBrush;
             _DropFillBrsush = dropFillBrush;
             _UpStroke = upStroke;
             _DropStroke = dropStorke;
+            _MissingFillBrush = missingFillBrush;
+            _MissingStroke = missingStroke;
 
             _Converter = new BrushConverter();
         }
@@ -93,14 +105,15 @@
             }
             else
             {
-                // Indexes past the end of the list get a fixed wheat fill.
-                return new SolidColorBrush(Colors.Wheat);
+                // Indexes past the end of the list get the supplied fill, or wheat without one.
+                return _MissingFillBrush ?? new SolidColorBrush(Colors.Wheat);
             }
 
         }
 
         /// <summary>
-        /// Stroke twin of OverrideFillBrush; past the end of the list it returns wheat.
+        /// Stroke twin of OverrideFillBrush; past the end of the list it returns the supplied
+        /// stroke, or wheat without one.
         /// </summary>
         public Color? OverrideStrokeColor(IRenderableSeries rSeries, int index, IPointMetadata metadata)
         {
@@ -144,7 +157,7 @@
             }
             else
             {
-                return Colors.Wheat;
+                return _MissingStroke ?? Colors.Wheat;
             }
 
         }
